The polygon text built from a spill's coordinates is never closed. When the coordinate string from the service, or the coordinate lists after reprojection, end on a point other than the first, the resulting POLYGON ring is left open. Well-formed WKT requires a closed ring, so strict geometry readers and map clients may reject these polygons or draw them wrongly. We want an opt-in setting on a spill polygon that makes both ways of building its geometry close the ring when needed. Existing output must stay exactly as it is unless the setting is turned on.

A SpillEventPolygon gets its Geometry text in two ways. The GeometryString setter splits a space-separated list of coordinates. It appends each pair, swapped and in its received text, to a "POLYGON ((" prefix, and fills CoordinatesX and CoordinatesY with the parsed doubles. UpdateGeometry rebuilds the same kind of text from the two lists with en-us formatting, after they have been changed. Both paths write exactly the points they are given, then strip the trailing ", " and add "))". Neither checks whether the last point equals the first.

That is the gap. A WKT polygon ring must be closed, with its last coordinate repeating its first. If the incoming coordinate string does not repeat its first pair, the text we produce is not a valid polygon. Take the input "10 20 11 20 11 21". Today it gives CoordinatesX = [20, 20, 21], CoordinatesY = [10, 11, 11] and Geometry "POLYGON ((20 10, 20 11, 21 11))", a ring of three points that never returns to its start. A tolerant reader may close it silently, but a strict one rejects it.

I cannot close rings unconditionally. Existing output is consumed elsewhere. The spill import code, for instance, trims the last character of a Geometry string, and other consumers probably compare or store these strings as they are today. So the behaviour becomes an opt-in boolean property, CloseRing, defaulting to false. With it false, both paths produce character-for-character what they produce now. I mark it [JsonIgnore], like the coordinate lists, so the JSON sent to clients gains no new field and deserialization never tries to set it.

There is an ordering consequence. GeometryString is a write-only setter used during deserialization, so a deserialized object has CloseRing false when its geometry is parsed. That is acceptable for two reasons. Object initializers assign in written order, so code that builds a polygon with CloseRing set before GeometryString gets a closed ring straight away. And UpdateGeometry honours the flag too, so setting it later and calling UpdateGeometry closes the ring. I state this in the property's doc comment. I also extend the header comment so the class summary mentions the option.

I also have to decide whether closing should touch the lists. I keep CoordinatesX/Y exactly as received, and the closing point only ever goes into the Geometry text. If the lists gained a closing point, UpdateGeometry would have to add it to both lists. That breaks down when CoordinatesY is longer than CoordinatesX, which the existing contract allows: the extra Y value would sit past the last X index. Keeping the lists untouched also makes repeated UpdateGeometry calls idempotent. The ring is open in the lists every time, so it is closed in the text exactly once, never twice.

The open-or-closed test lives in one small private helper, RingIsOpen, which both paths share. It returns false when the lists hold fewer than two points. With zero points there is nothing to close, and "POLYGON (())" from an empty string stays as it is. With one point, first and last are the same point. Otherwise it compares X[0] with X[last] and Y[0] with Y[last], where last is CoordinatesX.Count - 1. Exact double comparison is right here. A closing pair in the input is the same text as the opening pair, so it parses to identical doubles. Input such as "10.0" against "10" also parses equal, so that ring counts as closed and nothing is appended. In UpdateGeometry the helper indexes CoordinatesY at CoordinatesX's last index, which relies on the same requirement the loop already has.

In GeometryString I add the closing point after the loop and before the trimming. It reuses the raw text of the first pair, swapped as the loop does it: pointlist[1] then pointlist[0]. That way Geometry keeps the input digits, as the existing comment promises. Whenever RingIsOpen returns true there are at least two parsed pairs, so pointlist[0] and pointlist[1] exist. In UpdateGeometry the closing point is CoordinatesX[0] and CoordinatesY[0], formatted with USFormat like the other points and appended after the loop. In both paths it ends with ", ", so the existing TrimEnd(' ') then TrimEnd(',') strips it exactly as it strips the last loop point today.

With CloseRing set, the example above gives "POLYGON ((20 10, 20 11, 21 11, 20 10))", and the lists still hold three points each. The input "10 20 11 20 11 21 10 20" already returns to its start. It yields four points and the same text with or without the flag. An odd-length input such as "10 20 11" still drops the unpaired value. It leaves a single point, so nothing is appended.

A test should pin down several things. With the flag off, the current strings are unchanged. With it on, an open input gains exactly one closing point in the original text form. An already closed input gains nothing. Empty and single-point input are untouched. Calling UpdateGeometry twice with the flag on gives the same string both times, and the lists never change length.

@@ -4,7 +4,8 @@
  * slash-formatted string, and write-only string setters parse text into typed properties.
  * GeometryString turns a space-separated coordinate list into a WKT polygon while filling
  * CoordinatesX/Y. After those lists are changed, UpdateGeometry must be called to rebuild Geometry
- * from them.
+ * from them. With CloseRing set, both paths repeat the first point at the end of an open WKT ring;
+ * the lists always keep the points as given.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
         public double SpillLength { get; set; }
         public double SpillWidth { get; set; }
         public DateTime ModelationDate { get; set; }
+        /// <summary>
+        /// When true, Geometry repeats the first point at the end of the ring if the input leaves
+        /// it open, as WKT expects of a polygon ring. CoordinatesX/Y keep the points as given.
+        /// Set it before GeometryString (object initializers assign in order) or call
+        /// UpdateGeometry afterwards; Json.NET neither reads nor writes it.
+        /// </summary>
+        [JsonIgnore]
+        public bool CloseRing { get; set; }
         public string PoligonID
         {
             get { return poligonID; }
@@ -169,6 +178,12 @@
                     CoordinatesX.Add(Convert.ToDouble(pointlist[i + 1], USFormat));
                     CoordinatesY.Add(Convert.ToDouble(pointlist[i], USFormat));
                 }
+                // The closing point reuses the first pair's text, so Geometry stays in the input
+                // digits; the lists are left open.
+                if (CloseRing && RingIsOpen())
+                {
+                    Geometry += pointlist[1] + " " + pointlist[0] + ", ";
+                }
                 // Trimming the space before the comma removes the final ", "; TrimEnd(',') alone
                 // would stop at the trailing space.
                 Geometry = Geometry.TrimEnd(' ');
@@ -196,6 +211,8 @@
         /// <summary>
         /// Writes X then Y with en-us formatting. Both lists must be non-null and CoordinatesY at
         /// least as long as CoordinatesX, or indexing throws; empty lists give "POLYGON (())".
+        /// With CloseRing set, the first point is written again at the end when the ring is open;
+        /// the lists are not changed, so repeated calls give the same text.
         /// </summary>
         public void UpdateGeometry()
         {
@@ -204,9 +221,25 @@
             {
                 Geometry += CoordinatesX[i].ToString(USFormat) + " " + CoordinatesY[i].ToString(USFormat) + ", ";
             }
+            if (CloseRing && RingIsOpen())
+            {
+                Geometry += CoordinatesX[0].ToString(USFormat) + " " + CoordinatesY[0].ToString(USFormat) + ", ";
+            }
             Geometry = Geometry.TrimEnd(' ');
             Geometry = Geometry.TrimEnd(',');
             Geometry += "))";
         }
+
+        /// <summary>
+        /// True when the lists hold at least two points and the last one differs from the first.
+        /// Exact comparison suffices: equal input text parses to equal doubles.
+        /// </summary>
+        private bool RingIsOpen()
+        {
+            int last = CoordinatesX.Count - 1;
+            if (last < 1)
+                return false;
+            return CoordinatesX[0] != CoordinatesX[last] || CoordinatesY[0] != CoordinatesY[last];
+        }
     }
 }
